A quest list update can lose entries without anyone noticing. When either list holds more entries than its 16-bit count can express, sending goes ahead with a wrong count and drops some or all of the entries. On the receiving side a negative count passes for an empty list. We want both cases to fail with an error that names the list and the offending number. An oversized list must be refused before anything goes into the send buffer. Valid updates, empty lists included, must keep exactly the same wire layout.

The weak point is the conversion between a list's size and the count on the wire. ToBuffer casts QuestDayList.Count and QuestList.Count straight to short, sends the result, and then uses the same short as the loop bound. The existing comment admits that a list must hold at most 32767 entries, but nothing enforces it. The cast is silent, so a list over that limit yields a different number and the method carries on as if all were well.

Two sizes show how this goes wrong. With 40000 entries in QuestList, the cast gives -25536, that value is sent, and the loop writes no entries. With 70000 entries the cast gives 4464, so the packet carries the first 4464 entries and looks perfectly healthy. The second case is the nastier one, since the count and the entries agree and the receiver has no way to tell that the rest is missing. Under the new lines both sizes raise an InvalidOperationException stating the list name, the real size and the limit of 32767.

FromBuffer has the mirror image of the problem. It reads the count as a signed short and lets a negative value run the loop zero times, which the current comment describes as plain behaviour. A received -25536 therefore ends up looking the same as a received 0. Yet 0 is a legitimate empty list, while a negative number can't be the size of anything. I want the first to stay quiet and the second to raise an InvalidDataException that names the list and shows the value.

I considered clamping the count to 32767 when sending. That would keep the packet well formed, but it would still discard entries silently, which is the very thing that makes this hard to diagnose. Widening the count to 32 bits would remove the limit, but it changes the wire layout and would break whatever sits at the other end. Splitting a large update over several packets is a decision for the caller, because this class represents only one packet. An exception is the honest answer here.

Where the check happens in ToBuffer matters as much as the check itself. At present the regular count is computed only after the daily entries have been written. If I simply checked it at that point, an oversized QuestList would leave a send buffer holding half a packet. So I work out both counts at the top, before the first AddShort, and leave the writing order alone. If both lists are too large, the daily one is reported, since it is checked first.

Reading can't offer the same guarantee, because the regular count only becomes available once the daily entries have been consumed. When that second count is negative, the daily entries are already in QuestDayList and the buffer has advanced. I don't try to roll this back. The method already asks to be called on a fresh instance, so the natural response is to throw that instance away, and the summary comment should say that entries read earlier remain.

Callers with valid data see no difference. PacketPlayer fills QuestList from quests.Values through AddRange, and that is very probably far below the limit. CNetManager creates an empty instance for P_S_QUEST_LIST_UPDATE, presumably to have FromBuffer called on it afterwards. What still has to be checked is how the receive path treats an exception from FromBuffer, and that no peer deliberately sends a negative count to mean "nothing". ToBuffer itself produces a negative count only when a size overflows.

Each check applies to two lists, so I put them in two small private helpers, one for reading a count and one for checking a size, each taking the list name for its message. The read helper keeps the same cast on GetShort, so the value is interpreted just as it is now. The comments about silent behaviour become false and have to go, with the new failures described in their place.

Tests should pin the boundaries. A list of 32767 entries must still be written with that count, and 32768 must throw with nothing added to the send buffer, including when only QuestList is too large and QuestDayList has entries. On the reading side, counts of 0 for both lists must give two empty lists, and -1 in either position must throw with the matching list name. A round trip with a few entries in each list would confirm that the daily list still comes first.

@@ -4,7 +4,9 @@
  * frames the counts and hands each entry to its own FromBuffer or ToBuffer. The daily list always
  * comes first on the wire, then the regular list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Net.Common.Packet;
 using Net.Common.Data.Interface;
 
@@ -25,13 +27,12 @@
 
         /// <summary>
         /// Appends to the lists without clearing them, so call it on a fresh instance. A count of 0
-        /// leaves a list empty.
+        /// leaves a list empty. A negative count throws InvalidDataException, and the entries read
+        /// before it stay in the lists, so drop the instance in that case.
         /// </summary>
         public void FromBuffer(ref CPacket_Recv kBuff)
         {
-            // The count is read as a signed short, so a negative value makes the loop run zero
-            // times.
-            int iCount_QuestDayList = (short)kBuff.GetShort();
+            int iCount_QuestDayList = ReadCount(ref kBuff, "QuestDayList");
             for (int i = 0; i < iCount_QuestDayList; ++i)
             {
                 C_SUB_QUEST_DAY_LIST_UPDATE slot = new C_SUB_QUEST_DAY_LIST_UPDATE();
@@ -39,7 +40,7 @@
                 QuestDayList.Add(slot);
             }
 
-            int iCount_QuestList = (short)kBuff.GetShort();
+            int iCount_QuestList = ReadCount(ref kBuff, "QuestList");
             for (int i = 0; i < iCount_QuestList; ++i)
             {
                 C_SUB_QUEST_LIST_UPDATE slot = new C_SUB_QUEST_LIST_UPDATE();
@@ -49,17 +50,21 @@
 
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if a list holds more than 32767 entries.
+        /// </summary>
         public void ToBuffer(ref CPacket_Send kBuff)
         {
-            // The count is cast to short, so the list must hold at most 32767 entries for the sent
-            // count to match the entries that follow.
-            short iCount_QuestDayList = (short)QuestDayList.Count;
+            // Both counts are checked before the first write, so a list that is too long never
+            // leaves half a packet in the buffer.
+            short iCount_QuestDayList = CheckCount(QuestDayList.Count, "QuestDayList");
+            short iCount_QuestList = CheckCount(QuestList.Count, "QuestList");
+
             kBuff.AddShort(iCount_QuestDayList);
             for (int i = 0; i < iCount_QuestDayList; ++i)
             {
                 QuestDayList[i].ToBuffer(ref kBuff);
             }
-            short iCount_QuestList = (short)QuestList.Count;
             kBuff.AddShort(iCount_QuestList);
             for (int i = 0; i < iCount_QuestList; ++i)
             {
@@ -71,5 +76,36 @@
         
 
         #endregion
+
+        #region ◈카운트 함수(Count function)◈---------------------------------
+
+        /// <summary>
+        /// Reads the count of one list. A negative count is an error, not an empty list.
+        /// </summary>
+        private static int ReadCount(ref CPacket_Recv kBuff, string strListName)
+        {
+            int iCount = (short)kBuff.GetShort();
+            if (iCount < 0)
+            {
+                throw new InvalidDataException("C_S_QUEST_LIST_UPDATE: the count of " + strListName
+                    + " is negative (" + iCount + ").");
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns the size of one list as the 16-bit count to send.
+        /// </summary>
+        private static short CheckCount(int iCount, string strListName)
+        {
+            if (iCount > short.MaxValue)
+            {
+                throw new InvalidOperationException("C_S_QUEST_LIST_UPDATE: " + strListName + " holds "
+                    + iCount + " entries, but the limit is " + short.MaxValue + ".");
+            }
+            return (short)iCount;
+        }
+
+        #endregion
     }
 }
